The layout loading test only ever loads one layout, with a single spawn point at 1, 2, 3. A loader that kept only the first point, changed the order of the points, or lost minus signs or fractions would still pass. Real rooms probably have several spawn points at arbitrary positions, so this is a real gap. The same end-to-end test should also run for a layout with several spawn points and for one with negative and fractional coordinates, checking every point in the order the layout lists them. The existing single-point case must stay covered.

The test writes its layout as one fixed JSON string whose Spawnpoints array holds a single object, x 1, y 2, z 3. At the end it checks that roomData.Spawnpoints has exactly one element and that it equals new Vector3(1, 2, 3). That proves the package is found and read, but it says little about how the spawn points are carried over, because one small whole-number point is the easiest input there is.

Consider what a faulty loader could do and still pass. If it stored only the first entry of the array, the present input gives one point and Assert.Single is satisfied. If it sorted or reversed the points, a list of one looks the same either way. If it read coordinates as integers or dropped a sign, 1, 2, 3 would come through untouched. All of these would put players in the wrong place, and none is caught today.

The cause is that the input and the expectation are both literals inside the body, so there is no room for a second layout. I want the spawn points to be an input of the test, with the JSON and the expected vectors both derived from them. Then the two cannot drift apart, and another layout costs one attribute line. Copying the whole method for each layout would repeat the package, runner and polling setup just to vary a few numbers, so a theory is the better fit. The method name stays as it is.

Attribute arguments cannot hold a Vector3, so I have to choose how a case states its points. Member data could supply vectors directly, but those are probably not serialisable for xUnit, and then the cases may not be listed separately by the test runner. A flat float array works in InlineData and puts the coordinates in the case itself. The price is that it must be grouped into threes. Triples does that with Chunk, and it first asserts that the list is not empty and that its length divides by three, so a mistyped case fails with a clear message and not as a puzzling load problem.

For the first case, the array 1, 2, 3 becomes one triple, and LayoutJson produces the same text the test writes now: empty Environments, empty Entities, and one spawn point object with 1, 2 and 3. The expected array has one vector, and comparing it with roomData.Spawnpoints still requires exactly one element with that value. So nothing the old assertion demanded is given up.

The second case is 7, 2, 6, 1, 8, 9, 4, 3, 5, which means the points (7, 2, 6), (1, 8, 9) and (4, 3, 5). I choose the values so that no axis is already in ascending or descending order: x runs 7, 1, 4, y runs 2, 8, 3 and z runs 6, 9, 5. Sorting by any one of them, in either direction, therefore changes the sequence. A loader that kept only the first entry would yield just (7, 2, 6) and fail against three expected vectors, where the present test would let it through.

The third case covers signs and fractions with (-1.5, 0, 2.25) and (0, -40, 0.125). These fractions are exact in binary floating point, so I can compare exactly and need no tolerance, which would only blur the check. Truncating to whole numbers would turn the first point into (-1, 0, 2) and the comparison would fail.

Fractions bring a trap into the test itself. Plain interpolation formats numbers with the current culture, so on a machine with a decimal comma -1.5 would be written as -1,5 and the JSON would be broken before the loader ever saw it. FormattableString.Invariant avoids that and comes from System, which the file already imports. The only new import is System.Linq, for Chunk, Select and ToArray.

I leave out a layout with no spawn points. Whether the loader should accept it or treat it as an error is a decision about the loader, and I would only be guessing at the expected result. The non-empty check in Triples keeps such a case from slipping in unnoticed. Likewise I keep the Entities assertion as it stands, since every layout here still has an empty Entities array and this work is about spawn points.

The body now runs three times in one process. Each run begins with EngineLoop.Reset, which probably clears the objects of the run before. Each case also writes its own package. If the loader keeps extracted files in a place that does not depend on the package path, a later case could read an older layout, and that still has to be checked. With different points in each case the comparison would reveal it. The opening comment should also say that the test repeats for each set of spawn points and compares them in order, so that it still describes the whole job.

@@ -4,10 +4,14 @@
  * reflection and clears its static OnLoaded event. It then starts a Fusion server runner, spawns a
  * LayoutLoaderSync prefab, and polls frames until the loader reports the layout it read into the
  * given RoomLayoutData.
+ *
+ * The whole run repeats for each set of spawn points listed on the test. The layout JSON and the
+ * expected points both come from that set, and the points are compared in the order of the JSON.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Elrenex.Core.Addressable;
@@ -32,9 +36,40 @@
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
-        [Fact]
-        public async Task J80_spawned_layout_loader_reads_the_linked_zip_into_the_room_layout()
+        /// <summary>
+        /// Groups a flat coordinate list into x, y, z triples. Attribute arguments cannot hold a
+        /// Vector3, so the cases state their spawn points this way. An empty or uneven list is a
+        /// mistake in the case itself and fails here, before anything is loaded.
+        /// </summary>
+        static float[][] Triples(float[] coordinates)
         {
+            Assert.True(coordinates.Length > 0 && coordinates.Length % 3 == 0,
+                "Spawn point coordinates must come in x, y, z triples.");
+            return coordinates.Chunk(3).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a layout JSON with no environments, no entities and the given spawn points, in
+        /// the given order. Numbers are written in the invariant culture, because a decimal comma
+        /// would break the JSON.
+        /// </summary>
+        static string LayoutJson(float[][] spawnpoints)
+        {
+            var entries = spawnpoints.Select(p =>
+                FormattableString.Invariant($@"{{ ""x"": {p[0]}, ""y"": {p[1]}, ""z"": {p[2]} }}"));
+            return @"{ ""Environments"": [], ""Entities"": [], ""Spawnpoints"": [ " + string.Join(", ", entries) + " ] }";
+        }
+
+        [Theory]
+        [InlineData(new float[] { 1, 2, 3 })]
+        // Several points; no axis is in ascending or descending order, so sorting would show.
+        [InlineData(new float[] { 7, 2, 6, 1, 8, 9, 4, 3, 5 })]
+        // Negative and fractional coordinates; the fractions are exact in binary, so they compare
+        // without a tolerance.
+        [InlineData(new float[] { -1.5f, 0, 2.25f, 0, -40, 0.125f })]
+        public async Task J80_spawned_layout_loader_reads_the_linked_zip_into_the_room_layout(float[] coordinates)
+        {
+            var points = Triples(coordinates);
             EngineLoop.Reset();
             // A new temporary directory on every run keeps the zip path from colliding with an
             // earlier run.
@@ -43,7 +78,7 @@
             {
                 // Both entries sit under "pack/", the layout the loader is expected to read from.
                 using (var w = new StreamWriter(archive.CreateEntry("pack/layoutModel.json").Open()))
-                    w.Write(@"{ ""Environments"": [], ""Entities"": [], ""Spawnpoints"": [ { ""x"": 1, ""y"": 2, ""z"": 3 } ] }");
+                    w.Write(LayoutJson(points));
                 using (var w = new StreamWriter(archive.CreateEntry("pack/catalogs-lock.json").Open()))
                     w.Write(@"{ ""props"": { ""windows"": ""https://cdn/props/catalog.json"" } }");
             }
@@ -85,8 +120,9 @@
             finally { LayoutModelLoader.OnLoaded -= onLoaded; }
 
             Assert.NotNull(loaded);
-            // The single spawn point parsed from the JSON {1, 2, 3}.
-            Assert.Equal(new Vector3(1, 2, 3), Assert.Single(roomData.Spawnpoints));
+            // Every spawn point of the case, none missing or extra, in the order of the JSON.
+            var expected = points.Select(p => new Vector3(p[0], p[1], p[2])).ToArray();
+            Assert.Equal(expected, roomData.Spawnpoints);
             Assert.NotNull(roomData.Entities);
         }
     }
